Once the title screen has finished fading in, nothing on it moves, so a waiting player gets no cue that the game is ready for a tap. Let designers optionally make the tap-to-start prompt pulse gently after the fade, with the cycle length and dimmest opacity adjustable in the Unity inspector. It must be off by default so existing prefabs look the same.

The fade coroutine ends by setting the page's CanvasGroup to full opacity, and then it simply finishes. Nothing in it touches the tap-to-start object after that point, so the prompt sits there as a static picture. The only tuning value next to it is FadeInStartGameUITime, which governs how long the fade takes and says nothing about what follows. The end of the fade is the natural moment to begin a pulse, because the page is then fully visible and the two opacity changes do not compete.

I want the pulse to dim only the prompt, so it cannot reuse the page's own CanvasGroup, which would make everything on the page breathe. A separate CanvasGroup on TapToStartImage covers that object and its children and leaves any authored colours alone, which writing to an image colour would not. If the object has no such component, I add one, but only when the pulse actually starts. With the option off, the object is untouched.

The period defaults to zero, which means steady, so an existing prefab behaves as it does today: at the end of the fade the page reaches opacity 1 and the coroutine ends. With a period of 2 seconds and the default minimum of 0.3, the present lines keep the prompt's own opacity constant forever. The new lines give 1 at the start of the cycle, 0.65 after half a second, 0.3 after one second and 1 again after two. Starting at full opacity avoids a jump as the fade completes.

Restarts need care, since a fade can probably be started more than once on the same page. I keep the running pulse's handle and stop it before starting another, so two loops never write different values to the same object. A replaced pulse begins again from full opacity, which may show as a small step, and I accept that for a case that should be rare. The loop also ends by itself when m_CanStartTheGame turns false or the period is set to zero in the inspector during play. It then puts the opacity back to 1, so the prompt is not left dim for its next appearance. Checking the period on every pass also keeps the division safe.

A play mode test should pin down three things. With a zero period, no CanvasGroup is added to the prompt. With a positive period, the prompt's opacity stays between the minimum and 1 and reaches its low point near half a cycle. When the flag goes false, the opacity returns to 1. It still has to be checked how the page is hidden: deactivating its object stops coroutines, so a prompt shown again without a new fade would keep its last opacity.

@@ -77,6 +77,16 @@
 		// 渐进动画因子
 		[SerializeField]
 		protected float FadeInStartGameUITime = 1.0f;
+
+		// Seconds of one dim-and-brighten cycle of tap-to-start after the fade; zero keeps it steady.
+		[SerializeField]
+		protected float TapToStartPulsePeriod = 0.0f;
+
+		// Lowest opacity tap-to-start reaches while pulsing.
+		[SerializeField]
+		protected float TapToStartPulseMinAlpha = 0.3f;
+
+		private Coroutine m_TapToStartPulse = null;
 
 		/// <summary>
 		/// Exact lengths the change-device player ID and code must have before Yes is enabled or
@@ -334,7 +344,30 @@
 				}
 				// The loop can end just short of the target, so full opacity is set explicitly.
 				group.alpha = 1.0f;
-			}
+
+				if( m_CanStartTheGame && TapToStartPulsePeriod > 0.0f && null != TapToStartImage ) {
+					// A repeated fade replaces the running pulse instead of adding a second one.
+					if( null != m_TapToStartPulse ) {
+						StopCoroutine(m_TapToStartPulse);
+					}
+					m_TapToStartPulse = StartCoroutine( PulseTapToStart() );
+				}
+			}
+		}
+
+		private IEnumerator PulseTapToStart() {
+			// The prompt has its own CanvasGroup so that the rest of the page stays steady.
+			CanvasGroup group = TapToStartImage.GetComponent<CanvasGroup>();
+			if( null == group ) {
+				group = TapToStartImage.AddComponent<CanvasGroup>();
+			}
+			float start_time = Time.time;
+			while( m_CanStartTheGame && TapToStartPulsePeriod > 0.0f ) {
+				float cycles = (Time.time-start_time)/TapToStartPulsePeriod;
+				group.alpha = Mathf.Lerp(1.0f, TapToStartPulseMinAlpha, Mathf.PingPong(cycles*2.0f, 1.0f));
+				yield return null;
+			}
+			group.alpha = 1.0f;
 		}
 
 		/// <summary>
